Vehicle records for an order are downloaded and then have to be checked against the ones already stored, but this model gives no help with that. Its version is plain text, so comparing two versions the obvious way ranks "10" below "9" and treats "1.2" and "1.2.0" as different. There is also no single notion of "same vehicle on the same order", so a plate typed with a space or in lower case looks like a different car. The model should be able to say whether two records are the same vehicle, which version is newer, and whether an incoming record should replace a stored one.

The model is a plain mapped class. Every column has a private backing field and a public property with a Column attribute, and the class has no behaviour of its own. The program keeps a list of these models as part of the order vehicle download, so records clearly arrive from outside and have to be reconciled with what is already stored. The class gives a caller nothing for that job, and its own comment on the version property admits it: comparing two versions means comparing strings unless a caller parses them.

String comparison of versions is wrong in the usual ways. With an ordinal compare, "10" sorts before "9" because '1' is less than '9', and "1.10" sorts before "1.9" for the same reason. "1.2" and "1.2.0" come out unequal even though nobody would call them different versions. If a stored record has version "9" and the download brings "10", a naive check decides the stored one is newer and keeps stale data. That is the real gap this change closes.

The second half of the need is identity. To decide whether an incoming record replaces a stored one, I first have to know they describe the same vehicle on the same order. The identifying data is orderId, which is text, and carNumber, which is hand-entered text. Plates are easily typed with a stray space or a lower-case letter. "粤B 12345" and "粤b12345" are the same truck, but a direct string equality says otherwise.

I want the logic on the model itself rather than in the download code. Both the version rules and the identity rules are facts about this record, and keeping them here gives every caller the same answer. I also want methods rather than properties. The class is mapped by attributes and probably goes through an ORM that may map any public property it finds, and it is serialized with Newtonsoft.Json. A new computed property could be picked up as a column or a JSON field and change the stored or transmitted format. Methods are ignored by both, so the table, the JSON shape and every existing caller stay exactly as they are.

So the model gets four pieces. IsSameVehicle is true only when the orderId values match ordinally and the plates match after normalising. NormalizeCarNumber is a private static helper that removes spaces and trims; case is then ignored by comparing with OrdinalIgnoreCase. CompareVersions is a public static method that compares two version strings segment by segment as integers, with CompareVersion as the instance shortcut against this record's own version. Supersedes combines the two: it returns true only for the same vehicle with a strictly newer version. ParseVersionParts is a private helper that splits on '.' and parses each segment with NumberStyles.None under the invariant culture. It returns null as soon as any segment is not a plain non-negative integer.

Edge cases need explicit rules. An empty or whitespace version is treated as the oldest: two empties are equal, and an empty one against a real one loses. If either side has a non-numeric segment, for example "1.2b" or "1..2", I do not guess. I fall back to an ordinal comparison of the trimmed strings, which is at least consistent and no worse than today. Missing trailing segments count as zero, so "1.2" equals "1.2.0". In IsSameVehicle, a null other returns false. A plate that normalises to empty never matches, so two records with missing plates are not merged just because both are blank. The orderId is compared exactly, because it is a system identifier and not typed text. Two null orderIds do compare equal, which is acceptable given the plate check that follows.

Some worked values. CompareVersions("10", "9"): both parse, to {10} and {9}, and 10.CompareTo(9) gives a positive result, where a string compare of the same inputs gives a negative one. CompareVersions("1.2", "1.2.0"): the parts are {1,2} and {1,2,0}, the missing third segment is read as 0, and the result is 0. So Supersedes returns false and the stored record stays, where an ordinal compare would have called "1.2.0" newer. For identity, the plates "粤B 12345" and "粤b12345" normalise to "粤B12345" and "粤b12345", and the case-insensitive compare treats them as equal.

The using directives need System, for StringComparison and Math, and System.Globalization, for NumberStyles and CultureInfo. Passing an array element as an out argument to int.TryParse is legal C#, so the parse loop needs no temporary. I use string.IsNullOrWhiteSpace, which I expect the project's framework to have.

Comments have to follow the code. The header comment should say that the model can now tell whether two records are the same vehicle and which version is newer. The version remark about callers having to parse it themselves becomes false and is rewritten to point at the comparison methods. The orderId remark gains a note that it is matched exactly. The remark on orderSerialNumber about having no length or format check is still true and stays.

Nothing existing changes. All fields, properties, attributes and names keep their meaning, so anything that builds, lists or serializes these models behaves as before. What is new are the public methods IsSameVehicle, CompareVersion, CompareVersions and Supersedes, which callers may start to use.

Tests should pin the numeric ordering ("10" above "9", "1.10" above "1.9"), trailing-zero equality ("1.2" against "1.2.0" gives 0), and empty handling (null against "1" is negative, and two blanks give 0). They should check the fallback for non-numeric segments, that plates match across spacing and case but not when blank, that different orderIds never match, and that Supersedes is false for equal versions and for different vehicles even when the version is higher.

@@ -2,7 +2,11 @@
  * Model for one vehicle linked to an order, mapped to the OrderCarDetail table through its Table,
  * PrimaryKey and Column attributes, with each column named exactly like its property. The id is
  * marked as an auto-incrementing primary key, and several identifiers are kept as text.
+ * The model can also tell whether two records describe the same vehicle on the same order and
+ * which of two versions is newer, so a downloaded record can be checked against a stored one.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Weighing.Comm;
 
@@ -35,6 +39,36 @@
 
         }
         /// <summary>
+        /// True when both records belong to the same order and carry the same plate, ignoring
+        /// spaces and letter case in the plate. A blank plate never matches.
+        /// </summary>
+        public bool IsSameVehicle(OrderCarNumModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (!string.Equals(_orderId, other.orderId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string mine = NormalizeCarNumber(_carNumber);
+            if (mine.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(mine, NormalizeCarNumber(other.carNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCarNumber(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace(" ", string.Empty).Trim();
+        }
+        /// <summary>
         /// 是否禁用0：否1：是
         /// </summary>
         private int _isEnabled;
@@ -54,7 +88,8 @@
         /// </summary>
         private string _orderId;
         /// <summary>
-        /// The linked order's ID is text here, unlike this row's own integer id.
+        /// The linked order's ID is text here, unlike this row's own integer id. It is matched
+        /// exactly when deciding whether two records are the same vehicle.
         /// </summary>
         [Column("orderId")]
         public string orderId
@@ -93,8 +128,8 @@
         /// </summary>
         private string _version;
         /// <summary>
-        /// The version is stored as text, so comparing two versions means comparing strings unless
-        /// a caller parses them.
+        /// The version is stored as text; CompareVersion and CompareVersions compare it segment by
+        /// segment as numbers, so callers need not parse it themselves.
         /// </summary>
         [Column("version")]
         public string version
@@ -103,5 +138,69 @@
             set { _version = value; }
 
         }
+        /// <summary>
+        /// Compares this record's version with another version string.
+        /// Negative: this record is older; 0: same; positive: this record is newer.
+        /// </summary>
+        public int CompareVersion(string otherVersion)
+        {
+            return CompareVersions(_version, otherVersion);
+        }
+        /// <summary>
+        /// True when this record is the same vehicle as the other one and has a strictly newer version.
+        /// </summary>
+        public bool Supersedes(OrderCarNumModel other)
+        {
+            if (!IsSameVehicle(other))
+            {
+                return false;
+            }
+            return CompareVersion(other.version) > 0;
+        }
+        /// <summary>
+        /// Compares versions by numeric segments, so "1.10" is above "1.9" and "1.2" equals "1.2.0".
+        /// A blank version is the oldest; a non-numeric segment falls back to ordinal string order.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrWhiteSpace(left);
+            bool rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return (leftEmpty ? 0 : 1) - (rightEmpty ? 0 : 1);
+            }
+            int[] leftParts = ParseVersionParts(left);
+            int[] rightParts = ParseVersionParts(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return string.CompareOrdinal(left.Trim(), right.Trim());
+            }
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                {
+                    return l.CompareTo(r);
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersionParts(string value)
+        {
+            string[] segments = value.Trim().Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+
+        }
     }
 }
